A render session accepts sizes it cannot honour and fails late or not at all. A zero or negative box reaches the engine unchecked. A negative, NaN or infinite print scale silently yields a one-pixel page. A page too large for the scale gets a nonsense size. A crop region whose right or bottom edge overflows an int is rejected as lying outside the page even when it covers it. These inputs should be rejected clearly and early, and a region reaching past the page should be clipped, so callers get a proper error or the pixels they asked for.

The session gets its raster size in two ways. The box overload of OpenEngineFirst stores a maximum width and height. SessionSize later fits each page into that box through FittedDimensions. The scale overload stores pixels per point, and SessionSize multiplies the page's points by _scale. The fitted entry points, RenderFittedPage, RenderFittedRegion, RenderFittedFrame and RenderFittedFrameRegion, take their own maximum width and height per call. None of these numbers is checked anywhere along the way.

On the scale path the weakness is concrete. SessionSize computes Math.Max(1, (int)Math.Round(width * _scale)) for each side. With a negative scale the product is negative, and the cast stays negative. With NaN, or with a product past int.MaxValue, the cast has no meaningful result: depending on the runtime it lands at int.MinValue, zero or int.MaxValue. Math.Max(1, …) turns every negative or zero result into 1. Take a 612 by 792 point page and a scale of -2: today that gives a 1 by 1 render and no error. A NaN scale does the same. A scale big enough to overflow gives either a one-pixel page or a huge size that only the renderer's byte budget might catch.

The box path is vaguer but just as unguarded. With exact set, RenderFittedPage passes maximumWidth and maximumHeight straight into PdfRenderOptions, so a zero or negative pair goes to the engine as the frame size. Without exact, the pair goes to NativeFrameRendering.FittedSize. That probably produces some clamped or degenerate size rather than a clear error. Either way the caller learns nothing about its own mistake. A box stored by the box overload of OpenEngineFirst is checked no more closely.

Crop has a different edge. It computes right as Math.Min(frame.Width, left + width), and bottom the same way, in int arithmetic. Take left 10, width int.MaxValue and a frame 800 pixels wide. The sum wraps to -2147483639, right becomes that negative number, right <= left holds, and the method throws "The region lies outside the rendered page." Yet the region covers every column from 10 onward. A zero or negative width or height hits the same message, which blames the region's position when the real fault is its size.

I want each bad value rejected where it enters, with the parameter name the caller used. In both OpenEngineFirst overloads the check has to come before Open. That way a bad size fails before the file is read or a registered parse is borrowed. The expression-bodied overloads become block bodies. A check folded into the constructor call would run only after Open has already returned.

For the box, a small helper takes maximumWidth and maximumHeight under exactly those names and calls ArgumentOutOfRangeException.ThrowIfNegativeOrZero on each. The exception then names the argument the caller passed. The file already relies on the .NET 8 throw helpers, ArgumentException.ThrowIfNullOrWhiteSpace and ObjectDisposedException.ThrowIf, so this adds no new dependency. The helper runs in the box overload, in FittedDimensions, and at the top of RenderFittedPage. The last one is needed because the exact branch never goes through FittedDimensions. Putting it in FittedDimensions covers RenderFittedFrame, RenderFittedRegion and RenderFittedFrameRegion without touching each of them.

For the scale I reject anything that is not finite or not above zero, with a message in the file's "pixels a point" wording. A tiny positive scale stays legal: a side rounding to zero still becomes one pixel through Math.Max, as today. That is a fair answer for a thumbnail-sized request and not a caller error.

Validating the scale is not enough, because a finite, positive scale can still overflow for a very large page. So SessionSize gets a per-side helper. It rounds the product and throws when the result is not finite or exceeds int.MaxValue, naming the page. Otherwise it returns Math.Max(1, (int)pixels) as before. I considered leaving overflow to the renderer's MaximumBytes budget. But the size handed to it is already meaningless once the cast has wrapped, and a one-pixel result never reaches the budget at all. For the sessions opened by OpenStamped and OpenCapturedDocument, the scale is 1. Their results stay identical for every page whose points fit an int, which is any real page.

In Crop, zero or negative width and height now fail first through ThrowIfNegativeOrZero, under those parameter names. The edges are then summed as longs before clipping against the frame. Math.Min of an int width and a long sum picks the long overload, and the result always fits back into int because it is at most the frame's width or height. With that, the left 10, width int.MaxValue example clips to right 800 and crops columns 10 to 799. A region truly beyond the page, say left 900 on an 800-wide frame, still throws the existing "outside the rendered page" message. The clamping of negative left and top to zero is untouched, so a region starting above or left of the page is still clipped rather than refused. The summary comment on Crop has to say that the size must be positive.

Callers see the difference only for inputs that were wrong. Merge thumbnails, the stamp preview, the primary viewer and the separation preview all pass sizes that should be positive. They would now get an ArgumentOutOfRangeException instead of a degenerate render if one ever were not. The primary session's sizes probably come from the viewport, and it still has to be checked that a collapsed window never asks for a zero box. If it does, that caller should skip the render rather than rely on the old clamping. The exception type for an empty crop region stays ArgumentOutOfRangeException; only its parameter and message change.

Tests should pin down several cases. A negative, zero, NaN or infinite scale throws from OpenEngineFirst, naming scale, without reading the path, so a nonexistent path still reports the scale and not a missing file. A zero maximumWidth throws from RenderFittedPage both with and without exact. FittedDimensions rejects a negative maximumHeight. A scale of 1 on an ordinary page gives the same size as today. Crop-backed RenderFittedRegion with left 10 and width int.MaxValue returns a frame as wide as the fitted page minus 10. A zero-height region fails naming height. A region starting past the right edge still fails with the outside-the-page message.

@@ -116,14 +116,24 @@
         (_box, _scale) = (box, scale);
     }
 
-    /// <summary>Opens the file, or borrows its registered parse, for renders that fit a box of this size.</summary>
+    /// <summary>Opens the file, or borrows its registered parse, for renders that fit a box of this size.
+    /// Both sides of the box must be at least one pixel; a smaller box fails before the file is read.</summary>
     internal static PdfPageRenderSession OpenEngineFirst(string path, int maximumWidth, int maximumHeight, OpenedProtection? protection = null)
-        => new(Open(path, protection), null, (maximumWidth, maximumHeight), 1);
+    {
+        RequireBox(maximumWidth, maximumHeight);
+        return new(Open(path, protection), null, (maximumWidth, maximumHeight), 1);
+    }
 
     /// <summary>Opens the file for renders at <paramref name="scale"/> pixels a point. The engine is
-    /// the only backend, so a session for printing renders as any other does.</summary>
+    /// the only backend, so a session for printing renders as any other does. The scale must be a
+    /// finite number above zero; any other fails before the file is read.</summary>
     internal static PdfPageRenderSession OpenEngineFirst(string path, double scale, OpenedProtection? protection, bool forPrint)
-        => new(Open(path, protection), null, null, scale);
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "The render scale must be a finite number of pixels a point above zero.");
+        return new(Open(path, protection), null, null, scale);
+    }
 
     /// <summary>Renders the stamped copy a preview burned.</summary>
     internal static PdfPageRenderSession OpenStamped(ViewerStampBurn stamps) => new(stamps.Document, null, null, 1);
@@ -196,6 +206,8 @@
     internal PdfRenderedPage RenderFittedPage(int pageIndex, int maximumWidth, int maximumHeight, bool exact = false,
         CancellationToken cancellationToken = default)
     {
+        // Checked here as well, since an exact box never passes through FittedDimensions.
+        RequireBox(maximumWidth, maximumHeight);
         var (width, height) = exact ? (maximumWidth, maximumHeight) : FittedDimensions(pageIndex, maximumWidth, maximumHeight);
         return Page(RenderFrame(pageIndex, Options(width, height, null), cancellationToken), cancellationToken);
     }
@@ -207,7 +219,10 @@
             cancellationToken);
 
     internal (int Width, int Height) FittedDimensions(int pageIndex, int maximumWidth, int maximumHeight)
-        => NativeFrameRendering.FittedSize(_pages[pageIndex], maximumWidth, maximumHeight);
+    {
+        RequireBox(maximumWidth, maximumHeight);
+        return NativeFrameRendering.FittedSize(_pages[pageIndex], maximumWidth, maximumHeight);
+    }
 
     internal PdfRenderedFrame RenderFittedFrame(int pageIndex, int maximumWidth, int maximumHeight,
         CancellationToken cancellationToken, PdfDocumentProofSettings? proof = null)
@@ -240,7 +255,25 @@
         if (_box is { } box) return FittedDimensions(pageIndex, box.Width, box.Height);
         var page = _pages[pageIndex];
         var (width, height) = page.Rotation is 90 or 270 ? (page.Height, page.Width) : (page.Width, page.Height);
-        return (Math.Max(1, (int)Math.Round(width * _scale)), Math.Max(1, (int)Math.Round(height * _scale)));
+        return (ScaledSide(width, pageIndex), ScaledSide(height, pageIndex));
+    }
+
+    /// <summary>One side of the page at the session's scale; a side too long for a frame fails
+    /// rather than wrapping round into a nonsense size.</summary>
+    private int ScaledSide(double points, int pageIndex)
+    {
+        var pixels = Math.Round(points * _scale);
+        if (!double.IsFinite(pixels) || pixels > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                $"Page {pageIndex + 1} is too large to render at {_scale} pixels a point.");
+        return Math.Max(1, (int)pixels);
+    }
+
+    /// <summary>A box to fit renders into needs at least one pixel each way.</summary>
+    private static void RequireBox(int maximumWidth, int maximumHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumHeight);
     }
 
     private static PdfRenderedPage Page(PdfRenderedFrame frame, CancellationToken cancellationToken)
@@ -249,10 +282,14 @@
             RenderDiagnostics = PdfRenderCompleteness.Classify(frame.Diagnostics),
         };
 
-    /// <summary>The frame's pixels inside the rectangle, which is first clipped to the frame.</summary>
+    /// <summary>The frame's pixels inside the rectangle, which must have a positive width and height
+    /// and is first clipped to the frame.</summary>
     private static PdfRenderedFrame Crop(PdfRenderedFrame frame, int left, int top, int width, int height)
     {
-        int right = Math.Min(frame.Width, left + width), bottom = Math.Min(frame.Height, top + height);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        // Summed as longs so a region reaching past the int range is clipped rather than wrapped round.
+        int right = (int)Math.Min(frame.Width, (long)left + width), bottom = (int)Math.Min(frame.Height, (long)top + height);
         (left, top) = (Math.Max(0, left), Math.Max(0, top));
         if (right <= left || bottom <= top)
             throw new ArgumentOutOfRangeException(nameof(width), "The region lies outside the rendered page.");
